Writing a season profile to the meter tells the caller only true or false. Code that has to explain a refused write cannot get at the qualities the meter answered with, although a season profile read already hands them back. Let callers that want them receive the reading qualities of a season profile write, accepted or not. Existing three-argument calls must keep their present result.

The set method sends the encoded seasons to the meter in one request and gets a result back whose LatestReadingQualities describe the answer. It labels the newest entry with "Setting Season Profile ", then reduces everything to the bool res. The method's return type is Task<bool>, so the detail goes no further than this method as far as its caller is concerned. The activity calendar phase, for instance, awaits set with three arguments and simply returns false when the answer is false. Nothing in that value separates a refusal by the meter from a failure that happened before any answer arrived.

I want the qualities to be available without disturbing that bool. Changing the return type would break the calendar phase's condition, and an out parameter is not allowed on an async method. An optional last parameter that takes an object to fill fits both limits. SeasonProfileOutput is the natural carrier, because the read side already uses its readingQualities member for the same kind of list. I leave its seasonProfile member alone: a write decodes nothing, and filling it could suggest that the stored seasons had been read back.

Timing matters in two spots. The carrier's readingQualities is cleared before the try begins, so an object reused from an earlier write cannot show old qualities when encoding or sending throws this time. The list is then handed over before the newest entry is labelled. That labelling indexes Count - 1, which for an empty list is -1 and throws, and the catch turns that into false. Handing over first means the caller still gets the empty list in that case, and can tell it from null, which means no result was obtained. The label should still be seen through the carrier, since it is set on the entry itself, provided LatestReadingQualities returns the same entries each time, as it probably does.

Take a write the meter refuses with a single quality entry. Under the present lines the caller gets false and nothing more. With the carrier passed, it gets false plus a list with Count 1 whose entry has the AdditionalComment "Setting Season Profile ". If the result holds zero entries, the caller today also gets false; afterwards it gets false and a list with Count 0. A call with three arguments leaves the carrier null, skips both new assignments and follows the same path as before.

A test should pin down four cases: an accepted write returns true and fills the carrier, a refused write returns false and fills it, an empty quality list returns false with an empty list in the carrier, and a failure while encoding returns false with null there even if the carrier held qualities beforehand. One more check should call set without the carrier and confirm the bool is the same. Callers only need recompiling, because the added parameter has a default.

@@ -24,8 +24,24 @@
         {
             this._iTariffLogger = _iTariffLogger;
         }
-        public async Task<bool> set(Meter meter, SeasonProfile seasonProfile, Guid requestId)
+        /// <summary>
+        /// Writes the seasons to the passive season profile and returns whether the meter
+        /// accepted them.
+        /// </summary>
+        /// <param name="writeOutput">
+        /// Optional. Its readingQualities receives the qualities of the write, whether the meter
+        /// accepted it or not, and is null when no result was obtained. Its seasonProfile is not
+        /// touched, because a write decodes nothing.
+        /// </param>
+        public async Task<bool> set(Meter meter, SeasonProfile seasonProfile, Guid requestId,
+            SeasonProfileOutput writeOutput = null)
         {
+            if (writeOutput != null)
+            {
+                // A reused output must not show the qualities of an earlier write if this one
+                // fails before the meter answers.
+                writeOutput.readingQualities = null;
+            }
             try
             {
                 Capture_Definition CD_SeasonProfile = new Capture_Definition
@@ -43,6 +59,12 @@
                     capture_Definition = CD_SeasonProfile,
                     ValueTLV = seasonProfileTLV
                 }, BasicServices.GetSetAction.Set);
+                if (writeOutput != null)
+                {
+                    // Handed over before the labelling below, so the caller receives the list even
+                    // when it is empty.
+                    writeOutput.readingQualities = readingResult.LatestReadingQualities;
+                }
                 // Only the newest quality entry is labelled; an empty list throws and the catch
                 // returns false.
                 readingResult.LatestReadingQualities[readingResult.LatestReadingQualities.Count - 1].AdditionalComment = "Setting Season Profile ";
